The control-name and form-name dropdowns for SG71DragControl each carry their own full copy of the same design-time plumbing: the dropdown settings, the lookup of the designed root, the empty-list fallbacks and the blank first entry. Only the gathering of names really differs, so any correction to the common part has to be made twice and the two can drift apart unnoticed. Keep that common behaviour in a single place, so each converter states only which names it offers. Both converters must stay usable under their present names and list exactly what they list today, in the same order.

ControlNameConverter and FormNameConverter do one job with two different filters. Each says that standard values are supported, each says they are not exclusive, and each has a GetStandardValues that casts the context's instance to SG71DragControl, asks its Site for an IDesignerHost, takes the host's RootComponent as a ContainerControl, starts a list with an empty string and fills it. The only meaningful difference is the method that does the filling.

The copies match statement for statement, apart from the local variable name and a few comments. That is the weakness. If someone decides that the dropdown should work from another kind of root, or that the empty entry should go, they have to find both places, and nothing in the compiler tells them when they change only one. The comments have already drifted: the control version explains why a wrong instance or a null context yields an empty list, and the form version says nothing.

There is a smaller repetition inside each method as well. The same empty collection is returned from three separate guards, for no drag control, no host and no container root. All three mean one thing, namely that there is no designed root to read from. Folding them into one question, whether a root can be found, makes the method read as what it is.

I put the common part in an abstract class, DesignerNameConverter, which derives from TypeConverter and sits ahead of the two converters. It holds both dropdown settings and GetStandardValues, and it leaves one abstract method, CollectNames, for the derived class. The existing collectors already have the right shape for that, since they take a parent control and a list of names, so they become the overrides and recurse into themselves under the new name.

The root lookup becomes a private static helper, FindRootControl, which returns null when any link in the chain is missing. The null-conditional chain does what the guards do: a null context or an instance of another type gives a null dragControl, a null dragControl or an unsited one gives a null host, and a null host or a root that is not a ContainerControl gives a null result. The explicit cast to IDesignerHost stays, so a service of an unexpected type would fail just as it does now instead of being silently swallowed.

One alternative is to have FormNameConverter inherit from ControlNameConverter and override the gathering. That saves a class, but it claims that a form list is a kind of control list, and it would let a change meant only for control names leak into form names. A static helper that both converters call is another option, yet each would still need its own overrides of all three TypeConverter methods. The abstract base removes those too.

I also consider merging the two tree walks into one walk with a filter, and I decide against it. The walks are not the same. The control walk looks only at children, so the root's own name never appears. The form walk also checks the node it is handed, which is how a designed Form comes to list itself.

There is a further wrinkle in the form walk. It adds the name of a nested Form from the parent's loop, and when that Form has children the recursion checks it again as the parent and adds the name a second time. A single clean walk would list it once. That may well be nicer, but it is a change in what the dropdown offers, and this work is about structure. I leave the walk's logic alone.

Take a designed Form named MainForm holding a Panel named panel1, which in turn holds an unnamed Label and a Button named okButton. Today the control converter returns the empty string, panel1 and okButton, and the form converter returns the empty string and MainForm. With the shared base, FindRootControl returns MainForm in both cases, the base adds the empty string, and each override adds the same names as before, so both lists come out identical in content and order.

Now take a null context. At present context?.Instance is null, the cast gives null, and the first guard returns a collection with no entries at all, not even the blank one. In the new code dragControl is null, the host expression short-circuits to null, FindRootControl returns null, and the single guard returns the same kind of empty collection. The distinction matters: the blank entry belongs only to the case where a root exists, so the guard has to come before the list is built.

For the rest of the program the class names are what counts. SG71DragControl refers to both converters through TypeConverter attributes with typeof, and those keep compiling because both types remain public, concrete and constructible without arguments. The base has to be public too, since a public class cannot derive from a less accessible one. It is abstract, so nobody can create an instance of it by mistake. CollectNames is protected because only the base and its derived classes have any reason to call it.

Some comments have to move with the code. The remark that the root's own name is left out belongs to the control walk, so it goes onto that override. The explanation of the empty list goes to the lookup helper, where the condition now lives. The summary at the top currently credits both converters with reaching the host and adding the empty entry, so I reword it to describe the shared base and to leave the converters only the depth-first walk.

A test should pin the lists themselves, not the class layout. With a stub context whose instance is a sited SG71DragControl and a site that returns a stub designer host, I would check both converters against the MainForm example, including the position of the blank entry. A second case should use a null context or an unsited drag control and expect zero entries. A third could fix the repeated name of a nested Form with children, so that any later tidying of that walk is a deliberate choice.

It is also worth asserting that both converters still report standard values as supported and not exclusive, since those answers now come from the base. The non-exclusive answer is what lets a developer type a name that is not in the list, and losing it would be easy to miss outside the property grid. The tests I know of around this code drive SG71DragPanel with mouse events, so these converter checks would probably be new.

@@ -1,8 +1,9 @@
 /*
  * Provides design-time dropdowns of control and form names for SG71DragControl, and a panel that
- * moves its parent form when dragged with the left button. Both converters reach the designer host
- * through the drag component's Site, walk the designed root's control tree depth-first and put an
- * empty entry first. Without a sited host they return an empty list. The panel records the
+ * moves its parent form when dragged with the left button. The converters share a base class that
+ * reaches the designer host through the drag component's Site and puts an empty entry first, or
+ * returns an empty list without a sited host. Each converter only walks the designed root's
+ * control tree depth-first for the names it offers. The panel records the
  * cursor's screen position and the form location on press, places the form at that location plus
  * the cursor offset on each move, and clears the drag flag on release.
  */
@@ -14,10 +15,12 @@
 using System.Collections.Generic;
 
 namespace RENDAVIA
-{    /// <summary>
-    /// TypeConverter that provides a dropdown list of control names for design-time selection.
-    /// </summary>
-    public class ControlNameConverter : TypeConverter
+{
+    /// <summary>
+    /// Common part of the design-time name dropdowns for SG71DragControl. It finds the designed
+    /// root and offers an empty entry followed by the names that the derived converter collects.
+    /// </summary>
+    public abstract class DesignerNameConverter : TypeConverter
     {
         /// <summary>
         /// Turns on a dropdown list for the property in the property grid.
@@ -34,29 +37,44 @@
         
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Names are listed only for an SG71DragControl, so any other instance or a null
-            // context gets an empty list.
-            var dragControl = context?.Instance as SG71DragControl;
-            if (dragControl == null)
-                return new StandardValuesCollection(Array.Empty<string>());
-            
-            // Get the root control (usually the form being designed)
-            IDesignerHost host = (IDesignerHost)dragControl.Site?.GetService(typeof(IDesignerHost));
-            if (host == null)
-                return new StandardValuesCollection(Array.Empty<string>());
-            
-            ContainerControl rootControl = host.RootComponent as ContainerControl;
+            ContainerControl rootControl = FindRootControl(context);
             if (rootControl == null)
                 return new StandardValuesCollection(Array.Empty<string>());
             
-            var controlNames = new List<string> { "" }; // Empty option
-            // The root's own name is not added here, only the names of its descendants.
-            CollectControlNames(rootControl, controlNames);
-            
-            return new StandardValuesCollection(controlNames);
-        }
-        
-        private void CollectControlNames(Control parent, List<string> names)
+            var names = new List<string> { "" }; // Empty option
+            CollectNames(rootControl, names);
+            
+            return new StandardValuesCollection(names);
+        }
+        
+        /// <summary>
+        /// Adds the names to offer to the list, in dropdown order. The first call receives the
+        /// designed root.
+        /// </summary>
+        protected abstract void CollectNames(Control parent, List<string> names);
+        
+        /// <summary>
+        /// Gets the root control (usually the form being designed), or null if there is none.
+        /// </summary>
+        private static ContainerControl FindRootControl(ITypeDescriptorContext context)
+        {
+            // Names are listed only for a sited SG71DragControl, so any other instance or a null
+            // context has no root and gets an empty list.
+            var dragControl = context?.Instance as SG71DragControl;
+            IDesignerHost host = (IDesignerHost)dragControl?.Site?.GetService(typeof(IDesignerHost));
+            return host?.RootComponent as ContainerControl;
+        }
+    }
+    
+    /// <summary>
+    /// TypeConverter that provides a dropdown list of control names for design-time selection.
+    /// </summary>
+    public class ControlNameConverter : DesignerNameConverter
+    {
+        /// <summary>
+        /// The root's own name is not added here, only the names of its descendants.
+        /// </summary>
+        protected override void CollectNames(Control parent, List<string> names)
         {
             // Depth-first, each parent before its children. Unnamed controls are skipped but still
             // searched, and a duplicate name appears once for each control that carries it.
@@ -66,7 +84,7 @@
                     names.Add(control.Name);
                 
                 if (control.HasChildren)
-                    CollectControlNames(control, names);
+                    CollectNames(control, names);
             }
         }
     }
@@ -74,44 +92,13 @@
     /// <summary>
     /// TypeConverter that provides a dropdown list of form names for design-time selection.
     /// </summary>
-    public class FormNameConverter : TypeConverter
-    {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-        
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return false; // Allow custom values too
-        }
-        
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            var dragControl = context?.Instance as SG71DragControl;
-            if (dragControl == null)
-                return new StandardValuesCollection(Array.Empty<string>());
-            
-            // Get the root control (usually the form being designed)
-            IDesignerHost host = (IDesignerHost)dragControl.Site?.GetService(typeof(IDesignerHost));
-            if (host == null)
-                return new StandardValuesCollection(Array.Empty<string>());
-            
-            ContainerControl rootControl = host.RootComponent as ContainerControl;
-            if (rootControl == null)
-                return new StandardValuesCollection(Array.Empty<string>());
-            
-            var formNames = new List<string> { "" }; // Empty option
-            CollectFormNames(rootControl, formNames);
-            
-            return new StandardValuesCollection(formNames);
-        }
-        
+    public class FormNameConverter : DesignerNameConverter
+    {
         /// <summary>
         /// Unlike the control list, this also checks the node passed in, so a designed Form lists
         /// its own name. Nested controls appear only if they are Forms.
         /// </summary>
-        private void CollectFormNames(Control parent, List<string> names)
+        protected override void CollectNames(Control parent, List<string> names)
         {
             // Include the root form itself
             if (parent is Form && !string.IsNullOrEmpty(parent.Name))
@@ -124,7 +111,7 @@
                     names.Add(control.Name);
                 
                 if (control.HasChildren)
-                    CollectFormNames(control, names);
+                    CollectNames(control, names);
             }
         }
     }
